The controller finds "where the car is" on the path by searching the whole path for the closest point, every step and in several places. On a path that crosses itself, such as the built-in curve that passes through its centre several times, that search can snap to a different pass through the same spot. The look-ahead target, the closest point, the heuristic goal and the arc length used by the speed profile then jump to the wrong part of the path. The car should keep following the pass it is actually on, and its position along the path should only move forward.

Every consumer of "where am I on the path" goes through `nearestPoint`, a full linear scan over `traj` that keeps the first index on ties. In `FixedUpdate` it runs up to three times on `Pmrear`: once for `Pclose`, once for the end-of-path check and once to index `Pahead`. `velocityprofile` runs it again on the same position to get the arc length `posLenght`. `heuristicSteering` uses it to snap `Psk` onto the path, and `getLog` uses it for the lateral offset. None of these calls knows where the car was on the previous step.

That works on a path that never comes back near itself. It breaks on the flag 3 path, whose doc comment says the radius goes through zero six times in a lap. Take n = 600. At index 50 the factor cos(6·pi·50/600) = cos(pi/2) is zero, and at index 150 cos(3pi/2) is zero too. Both points sit at (-150, 150), and so do 250, 350 and so on. When the rear axle crosses the centre on the pass around index 150, indices 50 and 150 are practically the same distance away. Whichever is a hair closer wins, and on an exact tie the first index, 50, wins. `Pahead` then becomes `traj[65]` with `aheadStep` 15 instead of `traj[165]`. The ICR is built toward a point on a petal the car has already driven, so the steering swings toward it. `posLenght` drops to the arc length up to 50, and the heuristic's `Pp` can likewise land on an old petal.

The cause is that position along the path is stateless. The car moves very little per physics step: at `vmax` 3 and a typical fixed step it covers a few centimetres, well under one path spacing. The right answer for this step is therefore always at or a little after the answer for the last step. I want the controller to remember the index it has reached and search only forward from it, inside a window that is small compared with the gap between two passes over one spot. On the rose that gap is 100 indices.

I considered a cheaper patch: break ties toward the index nearest the previous one but still scan globally. Passes are not exact ties, though. Near the crossing a point of another pass can be genuinely closer by a small margin, so a global scan can still jump. Restricting the search range is the only thing that rules the jump out. I also rejected a minimum-distance tolerance, because any threshold fails somewhere on the spiral or on whatever the flag 0 file contains.

So I keep `progressIndex` as state and add `searchWindow`, a public int defaulting to 40, next to `aheadStep`. Forty indices is far more than the car travels in one step and less than the 100-index gap on the rose. Being public, it can be tuned from the inspector for the file-based path, whose point spacing I don't know. A new `nearestPointAhead(traj, position, from, window)` does the same scan as `nearestPoint` over indices from `from` to `from + window`, clamped to the array. It keeps the first index on ties and never returns less than `from`. An empty array still gives 0, exactly as `nearestPoint` does. `nearestPoint` stays as it is.

In `FixedUpdate` I update `progressIndex` once from `Pmrear`, before the speed profile runs. `Pclose`, the end-of-path clamp and `Pahead` then all read that one index. The same step can no longer use three separately computed indices, and the triple scan becomes a single windowed one. `velocityprofile` gets the reached index as its last argument instead of a position. The method is private and `FixedUpdate` is its only caller, so nothing outside changes. `lenght` and the trapezoid logic stay, and only the source of `p` differs.

In `heuristicSteering`, `Psk` lies between the front axle and the current keypoint. Keypoint `actualKey` is `traj[(actualKey+1)*distKey]`, clamped to the last index, so the natural range for snapping `Psk` is from `progressIndex` up to that keypoint's index. I compute that index with the same clamp `createKeypoint` uses. I search at least `searchWindow` indices, so a degenerate `distKey` of 0, or a keypoint already behind the car, still gets a sensible range. The window never reaches backwards, so `Pp` stays on the current pass.

`getLog` measures from the car's transform position, which lies ahead of the rear axle. A forward search from `progressIndex` with `searchWindow` covers it, and the logged lateral offset stops flipping to a crossing petal. The existing remark that an empty trajectory throws at that index still holds, since the new search also returns 0, so I only reword it.

`Start` resets `progressIndex` to 0 right after the path is built, so tracking starts at the first point of the chosen path. A freshly created component already has 0, but stating it keeps the dependency explicit next to the path setup.

Consider flag 1. The car starts at (-20, 0, -10) while point 0 is at the origin. The old scan returns 0 there, and so does the new one, since index 0 is the closest within the first 41 points. As the car drives onto the diagonal, the index advances a little each step. On that path, and on the non-crossing spiral of flag 2, old and new results agree step for step. The car never moves more than a fraction of a spacing per step, so the global minimum is always inside the window.

The rose shows the difference. Suppose the rear axle is at the centre with `progressIndex` 148. The old code may return 50 and aim at `traj[65]`. The new code looks only at 148 to 188, returns 150, and aims at `traj[165]`. Near the end the same tracking keeps `posLenght` monotonic, so the ramp-down starts where `velocityprofile` intends, 0.9 m before the end with the default `vmax` and `d`, and not at a different pass.

There are edge cases. The index never decreases, so if the car is knocked backwards the tracked point waits at the furthest reached index. That is acceptable because the steering targets still lie ahead of it. If the car moves more than `searchWindow` points ahead in a single step, tracking lags until it catches up. At the end of the path the window clamps to the last index, and the existing `Pahead` clamp still applies. With an empty path the behaviour is the same as before: index 0 throws.

Tests should pin a self-crossing path with the position placed on the crossing and `from` set past the first pass. The result must stay on the current pass, never below `from`, and equal to the global nearest point whenever that point lies inside the window. Empty arrays should return 0, and a zero or negative window should return `from` itself.

@@ -50,6 +50,18 @@
     private Vector3 ICR = new Vector3(float.MaxValue, 0, float.MaxValue);
     private Vector3 Pahead;
     public int aheadStep = 5;
+    /// <summary>
+    /// Index of the path point the rear axle has reached. It only moves forward, so on a path that
+    /// crosses itself the car keeps following the pass it is on instead of jumping to another pass
+    /// that happens to be just as close.
+    /// </summary>
+    private int progressIndex;
+    /// <summary>
+    /// How many indices past progressIndex the tracking search looks each step. It must cover the
+    /// distance the car can travel in one step and stay shorter than the gap between two passes
+    /// over the same spot (100 indices on the flag 3 curve).
+    /// </summary>
+    public int searchWindow = 40;
     private StreamWriter writetraj;
     private int distKey; //distanza tra keypoint (espressa come indici)
     private int actualKey;
@@ -100,8 +112,10 @@
     /// </summary>
     private void getLog(Vector3[] traj, Vector3 position, float vehicle_width, float vel, float tork)
     {
-        // With an empty trajectory nearestPoint returns 0 and this index throws.
-        Vector3 relativePosition = position - traj[nearestPoint(traj, position)];
+        // The offset is measured from the nearest point on the pass being followed, not from
+        // another pass that crosses it. With an empty trajectory the search returns 0 and this
+        // index throws.
+        Vector3 relativePosition = position - traj[nearestPointAhead(traj, position, progressIndex, searchWindow)];
         relativePosition /= vehicle_width;
         relativePosition = transform.InverseTransformDirection(relativePosition);
         writeLog.WriteLine(Time.time.ToString() + "; " + position.x.ToString() + "; " + position.z.ToString() + "; " + relativePosition.x.ToString() + "; " + vel.ToString() + "; " + tork.ToString() );
@@ -285,14 +299,42 @@
     }
 
     /// <summary>
+    /// Like nearestPoint, but only looks at indices from `from` to `from + window` (clamped to the
+    /// path), so the match never moves backwards and cannot land on another pass of a path that
+    /// crosses itself. Ties keep the first index; an empty array gives 0.
+    /// </summary>
+    private int nearestPointAhead(Vector3[] traj, Vector3 position, int from, int window)
+    {
+        if (traj.Length == 0)
+        {
+            return 0;
+        }
+        from = Mathf.Clamp(from, 0, traj.Length - 1);
+        int last = Mathf.Min(from + Mathf.Max(window, 0), traj.Length - 1);
+        float delta, min = float.MaxValue;
+        int pos = from;
+        for (int i = from; i <= last; i++)
+        {
+            delta = Vector3.Distance(position, traj[i]);
+            if (delta < min)
+            {
+                min = delta;
+                pos = i;
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// The ramp is chosen by time, not position: up to vmax/a seconds v = a*t. After that it
     /// cruises while the remaining length is at least vmax^2/(2d), then decreases linearly and
     /// drops to 0 in the last metre. With vmax=3, d=5 the ramp-down starts 0.9 m from the end.
-    /// </summary>
-    private float velocityprofile(float a, float vmax, float d, float t, Vector3[] traj, Vector3 position)
+    /// p is the tracked index the car has reached, so the covered length cannot jump to another
+    /// pass of a self-crossing path.
+    /// </summary>
+    private float velocityprofile(float a, float vmax, float d, float t, Vector3[] traj, int p)
     {
         float lenght = abscissa(traj, -1); //lunghezza di tutta la traiettoria (ultimo punto)
-        int p = nearestPoint(traj, position); //prende il punto più vicino tra la posizione di massa1 e la traiettoria
         float posLenght = abscissa(traj, p);  //lunghezza (arco) della traiettoria fino a quel punto
 
         float velocity;
@@ -425,7 +467,11 @@
         // the way. It is then snapped onto the path.
         Psk = Pmfront + k * (Keypoints[actualKey] - Pmfront); //Psk=PK cari
 
-        Pp = traj[nearestPoint(traj, Psk)]; //PP è l'obiettivo
+        // Psk lies between the car and the current keypoint, so it is snapped only onto the
+        // stretch from the reached point up to that keypoint (at least searchWindow indices), never
+        // onto another pass of a self-crossing path.
+        int keyIndex = Mathf.Min((actualKey + 1) * distKey, traj.Length - 1);
+        Pp = traj[nearestPointAhead(traj, Psk, progressIndex, Mathf.Max(keyIndex - progressIndex, searchWindow))]; //PP è l'obiettivo
 
         if (flag != 0)
         {
@@ -458,6 +504,8 @@
 
 
         traj = initialize_trajectory(flag,600);
+        // A new path is tracked from its first point.
+        progressIndex = 0;
         // Copied to statics so the UI panel can show and edit them, after the chosen path has set
         // its own values.
         pro_p = prop;
@@ -500,20 +548,23 @@
         movingBody = GetComponent<Rigidbody>();
         LocVel = transform.InverseTransformDirection(movingBody.velocity);
         vap = LocVel.z;
-        vr = velocityprofile(a, vmax, d, Time.time, traj, Pmrear); //massa 1 come riferimento, tempo dalla partenza
-
-
-
-        Vector3 Pclose = traj[nearestPoint(traj, Pmrear)];
+        // Advance the tracked point once, before anything reads it, so the speed profile, the
+        // closest point and the look-ahead all refer to the same pass of the path.
+        progressIndex = nearestPointAhead(traj, Pmrear, progressIndex, searchWindow);
+        vr = velocityprofile(a, vmax, d, Time.time, traj, progressIndex); //massa 1 come riferimento, tempo dalla partenza
+
+
+
+        Vector3 Pclose = traj[progressIndex];
 
         // Clamps the look-ahead to the final point near the end of the path.
-        if (nearestPoint(traj, Pmrear) + aheadStep >= traj.Length)
+        if (progressIndex + aheadStep >= traj.Length)
         {
             Pahead = traj[traj.Length - 1];
         }
         else
         {
-            Pahead = traj[nearestPoint(traj, Pmrear) + aheadStep];
+            Pahead = traj[progressIndex + aheadStep];
         }
 
 
